The user report from getDBUserInfo has a server-level section that gives only the login's name, type and default database. An administrator checking why someone cannot connect, or can do too much, also needs to know whether the login is disabled and which server roles it holds, and today has to look that up elsewhere. The section also goes missing when the report is requested by a database user name that differs from the login name. Please show the login's state and server roles, and show the section in that case too. The existing report lines should keep their wording and order.

The report already has the right place for this information. Once a login name is known, getDBUserInfo selects everything from sys.server_principals for one name, prints a heading and then writes the name, TYPE_DESC and DEFAULT_DATABASE_NAME. Because the query is a select of all columns, the row it reads already carries is_disabled on SQL Server, and that value is simply never printed. Role membership lives in another catalog view, so it needs a query of its own.

The missing section has a different cause. The loop over the user rows stores LOGINNAME in loginname, but that value only decides whether the server block is attempted. The query itself then filters on the original login argument. If the argument is a database user name, the filter looks for a server principal of that name and usually finds none, so the count is zero and the heading is never printed.

Take a database user clerk mapped to the login OFFICE\clerk. Calling the report with clerk presently puts OFFICE\clerk in loginname, passes the emptiness test, and then searches for a principal called clerk. Unless one happens to exist, nothing from the server level appears. Worse, if an unrelated login clerk does exist, its details appear under this user. Filtering on loginname makes the query look for OFFICE\clerk, which is the login the user row itself names.

When the argument is already the login name, the filter value is the same name, so the three existing facts stay as they are. The only possible difference is letter case: loginname carries the server's own spelling, which is the safer value to compare on a server with a case-sensitive collation. An empty loginname still skips the block, as it does now.

For the state I read IS_DISABLED from the row in hand and do not query again. The surrounding code addresses columns by upper-case keys, so I follow that. The value is a bit and probably arrives as a bool, but I pass it through Convert.ToBoolean so that a numeric representation works too. If the key is absent or holds a null, the report says [не удалось получить]. Claiming that the login is enabled would be a guess, and a wrong guess here would mislead exactly the person the report is meant to help.

For the roles I join sys.server_role_members to sys.server_principals twice, once for the role name and once for the member, and pass the login as @param1 through DBHelper.executeQuery, just as the neighbouring query does. I considered sp_helpsrvrolemember, but it lists members role by role and would need filtering on the client. The catalog views take the login directly and sit next to the view the report already uses. Ordering by role name keeps the line stable between runs.

An empty role list and a failed query are different answers, so they get different texts. The neighbouring code checks the result of executeQuery for null, which suggests that null is how it signals failure when it does not throw, so null gives [не удалось получить]. An empty list gives [не найдены]. I prefer that to a flat statement that there are none, because membership in public is implicit and is not stored in the view, and the server may hide some custom roles from a caller with few rights.

Exceptions deserve some care. The report promises to keep the text already collected when something throws. If the role lookup were part of the same concatenation as the name, type and database, a failure there would lose those facts as well, since the assignment would never happen. I therefore append the roles in a separate statement after the other facts are stored in ret. The error line then follows everything that was read successfully.

As a concrete result, take a disabled SQL login clerk with default database master and the roles dbcreator and sysadmin. Today the server section stops at "БД по умолчанию: master". With the new lines it continues with "Состояние: отключен" and then "Серверные роли: dbcreator, sysadmin". An enabled login without explicit roles ends with "Состояние: включен" and "Серверные роли: [не найдены]". The new facts come last, so whoever reads the report finds the familiar lines in their familiar order.

A test should pin down those two outputs, the mapped user whose name differs from its login, and a role query that throws after the principal row has been read, where name, type, database and state must survive above the error line. It needs a server or a substitute behind DBHelper, and how easily that can be arranged still has to be checked. The method signature stays as it is, so callers see only the longer text. The comments that describe loginname as a mere switch and the query as using the original argument become false, so I correct them together with the method summary.

@@ -446,8 +446,9 @@
 
         /// <summary>
         /// Builds a multi-line text report. It resolves the database user name for the login,
-        /// prints each sp_helpuser row, and appends server-level data from sys.server_principals if
-        /// a login name came back. Any exception ends the report with an error line while keeping
+        /// prints each sp_helpuser row, and appends server-level data if a login name came back:
+        /// the sys.server_principals row, whether the login is disabled, and its server roles.
+        /// Any exception ends the report with an error line while keeping
         /// the text already collected.
         /// </summary>
         public string getDBUserInfo(string login)
@@ -485,16 +486,17 @@
                         "\r\nБД по умолчанию:" + r["DEFDBNAME"] +
                         (hasSchemaNow ? "\r\nСхема по умолчанию:" + dbSchema : "") +
                         "\r\n";
-                    // Keeps the last row's login name; it only decides whether the server-level
-                    // block is appended.
+                    // Keeps the last row's login name; it decides whether the server-level block
+                    // is appended and which login that block describes.
                     loginname = r["LOGINNAME"].ToString();
                 }
 
                 //logins of sqlserver
                 if (!String.IsNullOrEmpty(loginname))
                 {
-                    // Queried with the original login argument, not the resolved user name.
-                    List<Dictionary<string, object>> qry_logins = DBHelper.executeQuery("select * from sys.server_principals WHERE name = @param1", login);
+                    // Queried with the login name from sp_helpuser, because the argument may be a
+                    // database user name that differs from it.
+                    List<Dictionary<string, object>> qry_logins = DBHelper.executeQuery("select * from sys.server_principals WHERE name = @param1", loginname);
                     if (qry_logins != null && qry_logins.Count > 0)
                     {
                         ret += "=========ДАННЫЕ ЛОГИНА УРОВНЯ СЕРВЕРА========\r\n";
@@ -502,7 +504,11 @@
                         {
                             ret += "Логин: " + r["NAME"] +
                             "\r\nТип: " + r["TYPE_DESC"] +
-                            "\r\nБД по умолчанию: " + r["DEFAULT_DATABASE_NAME"];
+                            "\r\nБД по умолчанию: " + r["DEFAULT_DATABASE_NAME"] +
+                            "\r\nСостояние: " + getLoginState(r);
+                            // A separate statement, so that a failing role query does not lose the
+                            // facts collected above.
+                            ret += "\r\nСерверные роли: " + getServerRoles(loginname);
                         }
                     }
                 }
@@ -513,6 +519,37 @@
                 return ret + "ОШИБКА: " + e.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Describes the IS_DISABLED flag of a sys.server_principals row. A row without a value
+        /// gives the could-not-read marker, so an unknown state is never shown as enabled.
+        /// </summary>
+        private string getLoginState(Dictionary<string, object> r)
+        {
+            object o;
+            if (!r.TryGetValue("IS_DISABLED", out o) || o == null || o == DBNull.Value)
+                return "[не удалось получить]";
+            return Convert.ToBoolean(o) ? "отключен" : "включен";
+        }
+
+        /// <summary>
+        /// Lists the server roles of the login, separated by commas and ordered by name. The
+        /// implicit membership in public is not stored in sys.server_role_members, so it is not
+        /// listed.
+        /// </summary>
+        private string getServerRoles(string login)
+        {
+            string sql = "SELECT r.name AS ROLE_NAME FROM sys.server_role_members m" +
+                " INNER JOIN sys.server_principals r ON r.principal_id = m.role_principal_id" +
+                " INNER JOIN sys.server_principals p ON p.principal_id = m.member_principal_id" +
+                " WHERE p.name = @param1 ORDER BY r.name";
+            List<Dictionary<string, object>> qry = DBHelper.executeQuery(sql, login);
+
+            if (qry == null) return "[не удалось получить]";
+            if (qry.Count == 0) return "[не найдены]";
+
+            return String.Join(", ", qry.Select(row => getField(row, "ROLE_NAME")).ToArray());
         }
 
         public override string getDBType()
